The seize control ability always reports a success probability of 1 when it offers its command, yet the command can still fail: every seizing recruit may fall in the brawl, or, when the ability is not set to seize regardless, the town's recruits may hold out. Anyone weighing the attack is told it is certain when it may be hopeless. The reported probability should be the real chance of taking the town, given both sides' current hitpoints and action points. It should be repeatable for the same situation, and asking for it must not alter the game. How seizures play out must stay as it is.

When the ability's CanPerform check passes, GetCommand builds the command and sets prob to 1. That check answers whether the attempt is allowed, not whether it works. The command then runs a brawl and looks at who is left, so its result depends on dice that the reported figure ignores. The number is wrong whenever the brawl can go against the regiment.

The command states its success rule plainly. At least one seizing recruit must have more than 0 hitpoints after the brawl, and then either alwaysSeizeIfNotAllDead is set or every town recruit is below 35 hitpoints. The honest probability is the chance that both parts hold. The two sides' rolls are drawn separately, attack rolls deciding how hurt the town is and defense rolls deciding who survives the attack, so the two chances are independent and can be multiplied.

The dice are simple. An attacker rolls from 0 up to, but not including, its remaining action points divided by attackDivider, and a defender does the same with its base action points and defenseDivider. Each list is sorted largest first and applied by position, so the first recruit on a side takes the heaviest blow. Only as many pairs as the shorter side has actually fight, and at most five town recruits join in.

The tempting route is to play the brawl many times and count wins. I don't want that here. Using Unity's Random would advance the same generator the real brawl draws from, so merely asking for the odds would change later results. A private seeded generator avoids that but still gives an approximate number, and it needs a sample count nobody can justify. The ranges are small whole numbers, so an exact answer is within reach.

The exact calculation has one trap. Sorted rolls go to recruits by position, not to whoever they would finish off, so it isn't enough for some roll to be big enough for each recruit. If the first attacker has 5 hitpoints and the second has 25, the second largest roll must reach 25, and the largest, which lands on the first attacker, is then at least 25 too. I handle this by raising each recruit's needed damage to at least that of everyone after it. After that, asking whether the sorted rolls suffice is the same as asking whether each need can be matched to its own roll.

With the needs in descending order, each roll can go to the hardest need it still covers. That never hurts, because it leaves the easier needs for the remaining rolls. The only state to carry between rolls is which needs are already met, and with at most five pairs that is at most 32 combinations. I keep a chance for each combination and update it roll by roll. The cost grows with the number of rolls and their size rather than with every combination of dice.

Take one seizing recruit with 20 hitpoints facing one town recruit with 60 base action points, using the default setting. The defense roll runs from 0 to 29, and the ten values from 20 upward finish the attacker. Today prob is 1. With the new calculation it is 1 minus 10/30, about 0.667. With two such defenders the larger roll lands on the attacker, so both must stay under 20, and the figure drops to about 0.444.

Now give the regiment a second healthy seizing recruit against that single defender. Only one pair fights, the second recruit takes no damage, and the attempt can't fail under the default setting. The new result is exactly 1, the same as today. The calculation checks recruits outside the pairs first: if any of them is alive, the chance of losing everyone is zero and no dice need to be worked through.

The stricter mode needs the second factor. Suppose alwaysSeizeIfNotAllDead is off, a lone town recruit has 40 hitpoints and a lone attacker has 60 action points, so the attack roll runs from 0 to 19. Because the rule is strictly below 35, five damage leaves 35 and isn't enough, while six is. Fourteen of the twenty rolls work, giving 0.7, which is then multiplied by the attacker's own survival chance. A town recruit outside the pairs at 35 or more makes the attempt hopeless, and the result is 0.

Empty sides need to come out right without special cases. A town with no recruits has nobody to strike back, so any living seizing recruit gives 1 in either mode. A regiment with no seizing recruits gives 0, which agrees with the command failing when nobody is left standing. A roll range of zero or one is treated as a certain 0, matching what the brawl rolls when a recruit has almost no action points.

The estimate is only trustworthy while it follows the same rules as the fight. So the choice of seizing recruits becomes one shared method, the roll ranges become small helpers that ApplyBrawl also uses, and five, 35 and the two dividers become named constants that both the command and the estimate read. The command passes 3 and 2 explicitly, which are the values the brawl already defaults to, so its own rolls keep their ranges.

ApplyBrawl keeps its signature and its order of draws. The massacre, enslave and plunder abilities call it with their own dividers, and they still get the same ranges, since the helpers perform the same divisions with whatever divider is passed. The defender AI and the resistance ability both discard the probability from GetCommand, so their choices don't shift. What does change is the figure for any consumer that reads it, probably an interface showing odds. It still has to be checked that nothing rolls against prob before running the command, because that would count the risk twice.

The figure is a snapshot. It reads hitpoints and action points at the moment GetCommand is called, and if recruits are hurt or spend points before the command runs, the real chance moves with them. I also need to confirm that the action point cost isn't taken before the brawl, since that would shrink the attack rolls; this only matters in the stricter mode, because under the default setting attack rolls don't affect success. Calling for the estimate writes nothing to recruits and draws no random numbers, so it is safe to repeat.

A test should pin the worked values, 0.667, 0.444, 1 and 0.7, along with the ordering case. For that one, attackers with 5 and 25 hitpoints against two defenders with 60 base action points both fall only when both rolls reach 25, so the chance of success is 35/36; reversing the attackers lowers it to 3/4, because 25 is then needed only from the largest roll, which is worth covering separately. It should also ask twice for the same situation and get the same number with every hitpoint unchanged.

@@ -39,8 +39,11 @@
     {
         if (CanPerform(recruit.regiment, out var town, out failreason))
         {
-            command = new SeizeControlCommand(recruit.regiment, town, this);
-            prob = 1;
+            var seizeCommand = new SeizeControlCommand(recruit.regiment, town, this);
+            command = seizeCommand;
+            // The chance that the brawl ends with the town taken, judged from the current hitpoints
+            // and action points of both sides.
+            prob = seizeCommand.GetSuccessChance();
             // The AP requirement is population × APReqPerCitizen clamped to [minAPReq, maxAPReq];
             // with the defaults a town of 3 needs 30, a town of 8 needs 50 and an empty town needs
             // 5.
@@ -91,6 +94,11 @@
     public Town targetTown;
     public SeizeControlAbility ability;
     const int TOWN_LOSS_IMPACT_PER_CITIZEN = 4;
+    const int DEFENDERS_IN_BRAWL = 5;
+    const int ATTACK_DIVIDER = 3;
+    const int DEFENSE_DIVIDER = 2;
+    // A town recruit with at least this many hitpoints can still hold the town.
+    const int HOLDING_HITPOINTS = 35;
     Aoiti.Traits.ActionAbility Aoiti.Traits.IExposesRecruitAbility.Ability => ability;
     public Recruit Recruit => null;
 
@@ -100,6 +108,88 @@
         this.targetTown = targetTown;
         this.ability = ability;
     }
+
+    /// <summary>
+    /// Only recruits that themselves have a SeizeControlAbility take part in the brawl, the
+    /// survival check and the experience reward.
+    /// </summary>
+    Recruit[] GetSeizingRecruits()
+    {
+        return regiment.recruits.Where(r => r.allAbilities.Any(a => a is SeizeControlAbility)).ToArray();
+    }
+
+    /// <summary>
+    /// Exact chance that AsyncExecuter takes the town if it runs now. Attack and defense rolls are
+    /// independent, so the chance that an attacker survives and the chance that the town can no
+    /// longer hold are multiplied. Draws no random numbers and changes no recruit.
+    /// </summary>
+    public float GetSuccessChance()
+    {
+        var attackerRecruits = GetSeizingRecruits();
+        Recruit[] townRecruits = targetTown.allRecruits;
+        var defenders = townRecruits.Take(DEFENDERS_IN_BRAWL).ToArray();
+        int pairCount = Mathf.Min(attackerRecruits.Length, defenders.Length);
+
+        // Recruits outside the pairs take no damage, so one living attacker there is enough.
+        double allFallChance = 0;
+        if (attackerRecruits.Skip(pairCount).All(x => x.remainingHitpoints <= 0))
+            allFallChance = ChanceToDealAll(
+                defenders.Select(x => DefenseCeiling(x, DEFENSE_DIVIDER)).ToArray(),
+                attackerRecruits.Take(pairCount).Select(x => (float)x.remainingHitpoints).ToArray());
+
+        double townBrokenChance = 1;
+        if (!ability.alwaysSeizeIfNotAllDead)
+        {
+            townBrokenChance = 0;
+            if (townRecruits.Skip(pairCount).All(x => x.remainingHitpoints < HOLDING_HITPOINTS))
+                townBrokenChance = ChanceToDealAll(
+                    attackerRecruits.Select(x => AttackCeiling(x, ATTACK_DIVIDER)).ToArray(),
+                    townRecruits.Take(pairCount).Select(x => (float)x.remainingHitpoints - HOLDING_HITPOINTS + 1).ToArray());
+        }
+
+        return Mathf.Clamp01((float)((1 - allFallChance) * townBrokenChance));
+    }
+
+    /// <summary>
+    /// Chance that rolls below the given ceilings, sorted largest first and paired by index as in
+    /// ApplyBrawl, deal every recruit at least its needed damage. Overwrites damageNeeded.
+    /// </summary>
+    static double ChanceToDealAll(int[] ceilings, float[] damageNeeded)
+    {
+        // An earlier recruit takes a roll no smaller than a later one's, so whatever the later one
+        // needs is also a lower limit for the earlier roll.
+        for (int i = damageNeeded.Length - 2; i >= 0; i--)
+            damageNeeded[i] = Mathf.Max(damageNeeded[i], damageNeeded[i + 1]);
+
+        // chances[met] is the chance that exactly the needs in the bit mask met are covered so far.
+        int allMet = (1 << damageNeeded.Length) - 1;
+        var chances = new double[allMet + 1];
+        chances[0] = 1;
+        foreach (int ceiling in ceilings)
+        {
+            int outcomes = Mathf.Max(1, ceiling);
+            var next = new double[allMet + 1];
+            for (int met = 0; met <= allMet; met++)
+            {
+                if (chances[met] == 0)
+                    continue;
+                for (int roll = 0; roll < outcomes; roll++)
+                {
+                    // Each roll covers the hardest open need it can reach.
+                    int hit = 0;
+                    while (hit < damageNeeded.Length && ((met & (1 << hit)) != 0 || roll < damageNeeded[hit]))
+                        hit++;
+                    next[hit < damageNeeded.Length ? met | (1 << hit) : met] += chances[met] / outcomes;
+                }
+            }
+            chances = next;
+        }
+        return chances[allMet];
+    }
+
+    // Exclusive upper bounds of the brawl rolls, shared by ApplyBrawl and GetSuccessChance.
+    static int AttackCeiling(Recruit r, int divider) => r.remainingActionPoints / divider;
+    static int DefenseCeiling(Recruit r, int divider) => r.type.baseActionPoints / divider;
 
     protected override async Task<CommandState> AsyncExecuter()
     {
@@ -111,18 +201,18 @@
         var attackerFaction = regiment.party.faction;
         var defenderFaction = targetTown.ownerFaction;
 
-        // Only recruits that themselves have a SeizeControlAbility take part in the brawl, the
-        // survival check and the experience reward.
-        var attackerRecruits = regiment.recruits.Where(r => r.allAbilities.Any(a => a is SeizeControlAbility)).ToArray();
+        var attackerRecruits = GetSeizingRecruits();
         var townRecruits = targetTown.allRecruits;
-        // At most the first 5 town recruits fight back.
-        ApplyBrawl(attackerRecruits, townRecruits, 5);
+        // At most the first DEFENDERS_IN_BRAWL town recruits fight back.
+        ApplyBrawl(attackerRecruits, townRecruits, DEFENDERS_IN_BRAWL,
+            attackDivider: ATTACK_DIVIDER, defenseDivider: DEFENSE_DIVIDER);
 
         if (attackerRecruits.Any(x => x.remainingHitpoints > 0))
         {
-            // Without alwaysSeizeIfNotAllDead, every town recruit must also be below 35 hitpoints;
-            // a town with no recruits passes because All is true on an empty set.
-            if (ability.alwaysSeizeIfNotAllDead || townRecruits.All(x => x.remainingHitpoints < 35))
+            // Without alwaysSeizeIfNotAllDead, every town recruit must also be below
+            // HOLDING_HITPOINTS; a town with no recruits passes because All is true on an empty
+            // set. GetSuccessChance mirrors this rule.
+            if (ability.alwaysSeizeIfNotAllDead || townRecruits.All(x => x.remainingHitpoints < HOLDING_HITPOINTS))
             {
                 var finalFaction = attackerFaction;
                 string report = $"{attackerFaction.naming.adjective} units has seized {targetTown?.name} in the name of {finalFaction.naming.noun}.";
@@ -183,7 +273,7 @@
         {
             // Unity's integer Random.Range excludes its upper bound and returns 0 when both bounds
             // are 0; an attacker with 9 AP and attackDivider 3 deals 0 to 2.
-            attackIncrements.Add(Random.Range(0, r.remainingActionPoints / attackDivider));
+            attackIncrements.Add(Random.Range(0, AttackCeiling(r, attackDivider)));
         }
         attackIncrements.Sort();
         attackIncrements.Reverse();
@@ -192,7 +282,7 @@
         int counter = 0;
         foreach (var r in defenderRecruits)
         {
-            defenseIncrements.Add(Random.Range(0, r.type.baseActionPoints / defenseDivider));
+            defenseIncrements.Add(Random.Range(0, DefenseCeiling(r, defenseDivider)));
             counter++;
             if (counter == DEFENDER_COUNT_TO_JOIN_BRAWL)
                 break;
